Three PKCS#12 codes, SB_PKCS12_ERROR_INVALID_CRL_BAG, SB_PKCS12_ERROR_UNSUPPORTED_CRL_TYPE and SB_PKCS12_ERROR_FORMAT_CHECK_SUCCEEDED, have no wording of their own. When RaisePKCS12Error gets one of them, the exception carries only the generic numbered message, so whoever reads it has to look the number up in the source. Each of the three should produce a readable message that says what it stands for, in the style of the existing texts. The message text for these three codes will therefore change. The numeric values, the exception type and the code it carries must stay as they are, and any unrecognised value should still get the generic message.

RaisePKCS12Error picks a message by switching on the code, and the last case before the default branch is SB_PKCS12_ERROR_BUFFER_TOO_SMALL. The three constants declared after that one are real, named members of the same run, but nothing in the switch mentions them. They drop into the default branch, which throws EElPKCS12Error with sPKCS12Error and the number. So the cause is simply that the run of codes goes three further than the set of texts does.

The gap matters most for the two CRL codes. Their names already distinguish a malformed bag from a CRL type that is not supported, and those probably call for different responses from whoever has the file in hand. With the generic message that distinction is only there for someone who can turn a number back into a constant. The code is passed to the exception either way, so a program can branch on it today; it is the human-readable half that is missing.

Taking concrete values, SB_PKCS12_ERROR_BUFFER_TOO_SMALL evaluates to 0x1F14, so the CRL bag code is 0x1F15, which is 7957 in decimal. Today RaisePKCS12Error(0x1F15) goes to the default branch and throws with the generic template and 7957 as its argument. With its own case it throws with the same code and the text "Invalid CRL bag". Likewise 0x1F16 gives "Unsupported CRL type" where it now gives the numbered message. A value such as 5 matches no case before or after and keeps the generic message.

SB_PKCS12_ERROR_FORMAT_CHECK_SUCCEEDED needs a moment's thought, because its name describes a success while its value, 0x1F17, is not zero. One could argue that it should return quietly. I don't want that: it throws today, and code that relies on the exception to stop would carry on without any sign that something had changed. Whether anything ever passes it here still has to be checked, but giving it the text "Format check succeeded" is safe in both situations and tells a reader at once which odd status escaped. I'll note in its comment that it throws despite the name.

For the shape of the solution I follow what is already there: one public string constant per message and one case per code. A lookup table or a separate message function would also work, but it would either duplicate the switch or force every existing case to be rewritten, all for the sake of three texts. Rewording the generic template is no answer either, since it would still say nothing about CRLs and would alter the message for every unknown value.

The constant names follow the neighbouring sBufferTooSmall pattern: sInvalidCRLBag, sUnsupportedCRLType and sFormatCheckSucceeded. I leave the integer constants in their present order with their present expressions, because each is defined as the previous one plus one and any reshuffle would move the values. The new texts contain no placeholder, so they go through the same two-argument constructor call that the buffer case uses, and only the default branch keeps passing the code as an extra argument.

Several comments become false and have to move with the behaviour. The header says that most codes have a matching string and that the rest fall through; the constants' comments say that the last three reach the default branch; the template's comment speaks of codes without a dedicated message; and the comment above the default branch uses 0x1F16 as its example. After this the generic message is only for values outside the run, so 0x1F18 is a fitting replacement example, being the first value past the end.

A test should call RaisePKCS12Error with each of the three codes and pin both the message and the code carried by the exception. It should also keep 0x1F14 on "Buffer too small", confirm that 0x1F18 and a negative number still take the generic path, and confirm that zero returns without throwing. The one visible difference for callers is the message text for those three codes, so anything that matches on the old numbered wording would need to compare the code instead.

@@ -1,9 +1,9 @@
 /*
- * Defines the PKCS#12 error codes as a contiguous run just above 0x1F00, most with a matching
+ * Defines the PKCS#12 error codes as a contiguous run just above 0x1F00, each with a matching
  * message string, and RaisePKCS12Error turns a code into an EElPKCS12Error exception. A caller
  * holding a status code passes it to RaisePKCS12Error, which returns quietly for zero and throws
- * for any other value, so zero acts as success. Codes without a dedicated message fall through to
- * a generic numbered message.
+ * for any other value, so zero acts as success. Nonzero values outside the run get a generic
+ * numbered message.
  */
 using System;
 using SBConstants;
@@ -46,15 +46,21 @@
 		public const int SB_PKCS12_ERROR_NO_CERTIFICATES = SB_PKCS12_ERROR_INVALID_MAC + 1;
 		public const int SB_PKCS12_ERROR_INVALID_PASSWORD = SB_PKCS12_ERROR_NO_CERTIFICATES + 1;
 		/// <summary>
-		/// Evaluates to 0x1F14 and is the last code that RaisePKCS12Error maps to its own message.
+		/// Evaluates to 0x1F14; the CRL codes and the format check code follow it.
 		/// </summary>
 		public const int SB_PKCS12_ERROR_BUFFER_TOO_SMALL = SB_PKCS12_ERROR_INVALID_PASSWORD + 1;
 		/// <summary>
-		/// The remaining three codes, 0x1F15 to 0x1F17, have no case in RaisePKCS12Error and reach
-		/// its default branch.
+		/// Evaluates to 0x1F15; RaisePKCS12Error reports it with sInvalidCRLBag.
 		/// </summary>
 		public const int SB_PKCS12_ERROR_INVALID_CRL_BAG = SB_PKCS12_ERROR_BUFFER_TOO_SMALL + 1;
+		/// <summary>
+		/// Evaluates to 0x1F16; RaisePKCS12Error reports it with sUnsupportedCRLType.
+		/// </summary>
 		public const int SB_PKCS12_ERROR_UNSUPPORTED_CRL_TYPE = SB_PKCS12_ERROR_INVALID_CRL_BAG + 1;
+		/// <summary>
+		/// Evaluates to 0x1F17 and closes the run. Despite its name it is not zero, so
+		/// RaisePKCS12Error throws for it as for any other code, with sFormatCheckSucceeded.
+		/// </summary>
 		public const int SB_PKCS12_ERROR_FORMAT_CHECK_SUCCEEDED = SB_PKCS12_ERROR_UNSUPPORTED_CRL_TYPE + 1;
 
 		/// <summary>
@@ -81,8 +87,15 @@
 		public const string sNoCertificates = "No certificates found";
 		public const string sInvalidPassword = "Invalid password";
 		public const string sBufferTooSmall = "Buffer too small";
+		public const string sInvalidCRLBag = "Invalid CRL bag";
+		public const string sUnsupportedCRLType = "Unsupported CRL type";
 		/// <summary>
-		/// Template for codes without a dedicated message; it carries a printf-style placeholder
+		/// Names a status rather than a fault; it is the text of the exception thrown when
+		/// SB_PKCS12_ERROR_FORMAT_CHECK_SUCCEEDED is passed to RaisePKCS12Error.
+		/// </summary>
+		public const string sFormatCheckSucceeded = "Format check succeeded";
+		/// <summary>
+		/// Template for values outside the run of codes; it carries a printf-style placeholder
 		/// rather than fixed text, and RaisePKCS12Error passes the code as a separate argument
 		/// alongside it.
 		/// </summary>
@@ -143,9 +156,15 @@
 						throw new EElPKCS12Error(ErrorCode, sInvalidPassword);
 					case SB_PKCS12_ERROR_BUFFER_TOO_SMALL:
 						throw new EElPKCS12Error(ErrorCode, sBufferTooSmall);
-					// Covers the three unlisted constants and any value outside the run, including
-					// negative numbers; for example, both 0x1F16 and 5 end up here with the
-					// generic message.
+					case SB_PKCS12_ERROR_INVALID_CRL_BAG:
+						throw new EElPKCS12Error(ErrorCode, sInvalidCRLBag);
+					case SB_PKCS12_ERROR_UNSUPPORTED_CRL_TYPE:
+						throw new EElPKCS12Error(ErrorCode, sUnsupportedCRLType);
+					// Not zero, so it throws like the rest even though the name speaks of success.
+					case SB_PKCS12_ERROR_FORMAT_CHECK_SUCCEEDED:
+						throw new EElPKCS12Error(ErrorCode, sFormatCheckSucceeded);
+					// Covers any nonzero value outside the run, including negative numbers; for
+					// example, both 0x1F18 and 5 end up here with the generic message.
 					default:
 						throw new EElPKCS12Error(ErrorCode, sPKCS12Error, ErrorCode);
 				}
